When several errors are combined into one list, entries with no text are still joined like any other. A list of "a", an empty message and "b" comes out with two separators in a row. A list whose entries are all blank still yields bare separators, even though it reports itself as empty. Callers need a way to ask for a list that leaves its empty entries out of both kinds of output, so users do not see stray separators. This must be opt-in: lists that do not ask for it keep today's output, and whether a list counts as empty must not change.

ErrorList joins its entries in two ways. Render calls Render on each entry and FormatText calls FormatText on each, and both hand the whole sequence to string.Join with _separator. Neither looks at whether an entry has anything to say. string.Join treats an empty string as a normal element, so an entry that produces nothing still gets its separator.

With a separator of ", " and entries "a", "" and "b", the present FormatText gives "a, , b". With entries "" and "a" it gives ", a". The worst case is two entries that are both empty: the result is ", ", while IsEmpty on the same list returns true. A caller that prints the list without asking IsEmpty first shows a lone piece of punctuation, and one that does ask still has no protection against the mixed cases.

The information needed to avoid this already exists. Every entry answers IsEmpty, and ErrorList.IsEmpty already combines those answers. The joining methods simply never consult it. So the need is not a new notion of emptiness but a way to apply the existing one while joining, and I want to reuse that same test so a list cannot disagree with itself about which entries count.

I do not want to filter unconditionally. A blank entry may be deliberate, for instance to keep positions aligned or to force a gap when the separator is a line break, and changing the output of every existing list would be a surprise. The callers I know of mostly render single messages, such as ErrorMessage147.Render() for a display text, so whether any existing list depends on blank entries still has to be checked. An explicit opt-in makes that question harmless: with the flag unset, the joined sequence is _entries itself, exactly as now.

For the form of the option I prefer a method on ErrorList, SkipEmptyEntries, that returns a new list over the same entries and separator with the flag set. A flag on each public way of building a list would have to be repeated in several places, and a boolean next to the items reads poorly at the call site. A method works however the list was built. Returning a new instance rather than flipping a flag in place also fits the readonly fields here: someone holding the original list keeps the output they had.

The new instance needs a constructor that takes the prepared entry sequence instead of raw errors. I keep it private, because the tuple shape is an internal detail. It takes three parameters including the flag, and it is the only constructor that assigns _skipEmptyEntries; anywhere else the readonly bool stays at its default of false, which is the behaviour wanted for lists that never asked.

The choice itself goes into one small helper, EntriesToJoin, which returns either _entries or _entries filtered by Where with the negated IsEmpty. Both joining methods read from it, so they cannot drift apart in what they leave out. Where is lazy, so the test runs on each call rather than once when SkipEmptyEntries is called. A nested list that is empty now and gains a message later is left out of the first result and shows up in the next one. With the option on, "a", "" and "b" give "a, b", "" and "a" give "a", and two blank entries give an empty string because string.Join over no elements returns one.

Two edge cases deserve to be stated. FormattedError.IsEmpty looks only at the text, so an entry with empty text is left out even if it carries arguments, and an entry whose text is just "{0}" with an empty argument is kept, although it formats to nothing. That is the same rule IsEmpty uses, and testing the produced string instead would give a second definition. The other case is nesting: the option covers only the list it is asked on. A nested list with some real content is kept and joins its own entries by its own setting; one whose entries are all empty is dropped whole, because its IsEmpty is true.

ErrorList.IsEmpty itself needs no change. It is true when every entry is empty, and dropping empty entries before asking cannot alter that: if all are dropped, All over nothing is true, and if one remains, it is false either way. The comments do need care, since the class summary speaks of three methods and the joining summaries should say which entries they take.

A test should pin down both sides: the same entries joined with and without the option, in the leading, middle and trailing positions, and through Render as well as FormatText. It should also check that the original list still gives "a, , b" after SkipEmptyEntries has been called on it, that a list of blanks gives an empty string, and that an entry's emptiness is judged at each call.

@@ -380,14 +380,17 @@
 
         /// <summary>
         /// Looks only at the text. An error with empty or null text counts as empty even if it has
-        /// arguments, which matters for ErrorList.IsEmpty below.
+        /// arguments, which matters for ErrorList.IsEmpty below and for lists that leave out their
+        /// empty entries.
         /// </summary>
         public bool IsEmpty() => string.IsNullOrEmpty(_text);
     }
 
     /// <summary>
-    /// Combines several errors into one, and can hold other ErrorLists for nested output. Its three
-    /// methods defer each step to the entries and then join or combine their results.
+    /// Combines several errors into one, and can hold other ErrorLists for nested output. Render,
+    /// FormatText and IsEmpty defer each step to the entries and then join or combine their
+    /// results. By default every entry is joined, empty ones included; SkipEmptyEntries gives a
+    /// list that leaves the empty ones out.
     /// </summary>
     public sealed class ErrorList : IError
     {
@@ -401,6 +404,11 @@
         /// Put between entries only, never before the first or after the last.
         /// </summary>
         private readonly string _separator;
+        /// <summary>
+        /// False unless the list was made by SkipEmptyEntries. When true, entries that report
+        /// themselves as empty are not joined and get no separator.
+        /// </summary>
+        private readonly bool _skipEmptyEntries;
 
         /// <summary>
         /// A FormattedError key is rebuilt with the dictionary value as its arguments through the
@@ -441,17 +449,28 @@
         }
 
         /// <summary>
-        /// Renders each entry through its own Render, so FormattedError entries go through tkg, and
-        /// joins the results. For example, entries "a" and "b" give "a", then the separator, then
-        /// "b". An empty list gives an empty string.
-        /// </summary>
-        public string Render() => string.Join(_separator, _entries.Select(entry => entry.Item1.Render())) ?? string.Empty;
+        /// Takes over the entries of an existing list as they are, still deferred, and sets whether
+        /// empty ones are joined. Only SkipEmptyEntries uses it.
+        /// </summary>
+        private ErrorList(string separator, IEnumerable<(IError, object[])> entries, bool skipEmptyEntries)
+        {
+            _separator = separator;
+            _entries = entries;
+            _skipEmptyEntries = skipEmptyEntries;
+        }
+
+        /// <summary>
+        /// Renders each entry to join through its own Render, so FormattedError entries go through
+        /// tkg, and joins the results. For example, entries "a" and "b" give "a", then the
+        /// separator, then "b". An empty list gives an empty string.
+        /// </summary>
+        public string Render() => string.Join(_separator, EntriesToJoin().Select(entry => entry.Item1.Render())) ?? string.Empty;
 
         /// <summary>
         /// Same joining as Render, but each entry uses FormatText, so the whole result skips tkg
         /// and has newline markers replaced at each FormattedError.
         /// </summary>
-        public string FormatText() => string.Join(_separator, _entries.Select(entry => entry.Item1.FormatText())) ?? string.Empty;
+        public string FormatText() => string.Join(_separator, EntriesToJoin().Select(entry => entry.Item1.FormatText())) ?? string.Empty;
 
         /// <summary>
         /// All returns true on an empty sequence, so a list with no entries counts as empty.
@@ -459,6 +478,25 @@
         /// the same rule recursively.
         /// </summary>
         public bool IsEmpty() => _entries.Select(entry => entry.Item1.IsEmpty()).All(isEmpty => isEmpty);
+
+        /// <summary>
+        /// Returns a list over the same entries and separator that leaves out empty entries when
+        /// joining, so "a", "" and "b" give one separator between "a" and "b" instead of two. This
+        /// list is not changed, and IsEmpty gives the same answer on both. Nested lists keep their
+        /// own setting.
+        /// </summary>
+        public ErrorList SkipEmptyEntries() => new ErrorList(_separator, _entries, true);
+
+        /// <summary>
+        /// The entries that Render and FormatText join. The filter is lazy, so each entry is asked
+        /// again on every call whether it is empty.
+        /// </summary>
+        private IEnumerable<(IError, object[])> EntriesToJoin()
+        {
+            if (_skipEmptyEntries)
+                return _entries.Where(entry => !entry.Item1.IsEmpty());
+            return _entries;
+        }
     }
 
     /// <summary>
